The fire the bad egg boss leaves behind burns at full strength until the moment it is removed. Its flame, its particles and its damage never change, so the player gets no hint that it is about to go and can be hit just before it vanishes. Make the fire die down over its existing lifetime: burn steadily, then visibly falter while still dangerous, then go out and leave only harmless smoke until it disappears. Total lifetime must stay the same, and a reused fire must always start at full strength again.

The fire has a single state today. One non-repeating timer runs for `EnemyBadEgg.MoveStats.EggDuration` and calls `Destroy`, which hands the object to `PoolManager`. Between `Added` and that moment nothing about the hazard depends on its age: the flame plays "idle", the particles always use the same random ranges, and `Update` checks the hit box against "player" every time. The player therefore sees the same picture at the start and at the very end, and the last update before removal is as dangerous as the first.

That is a readability problem in a boss fight. A hazard with a fixed lifetime should let the player learn when the ground becomes safe, and here the only signal is the disappearance itself. What I want is a simple rule on screen: a steady flame hurts, a faltering flame hurts but is nearly done, and smoke without a flame does not hurt at all.

I model this as three phases, Burning, Flickering and Embers, held in one field. I prefer one field to a pair of booleans because the phases exclude each other, and the three places that care, the blinking, the particles and the collision check, can all ask the same question. A "flickering" flag next to an "extinguished" flag would allow combinations that mean nothing.

For the timing I stay with the mechanism already in use, a non-repeating `Timer` with a callback. The alternative is to accumulate elapsed time in `Update`, but that brings in a second notion of time beside the one that removes the object, and the two could drift apart. Two more timers of the same kind, added as components the same way, should behave as the destroy timer does, including after reuse. I expect that adding a pooled object restarts its timers, since the removal itself already depends on that, but it is worth confirming in play.

The moments are shares of the egg duration and not fixed numbers of seconds. If I subtracted, say, a second from the duration, a short tuning value could push the start of the flicker to zero or below. With shares of 0.6 and 0.85 the order of flicker, embers and removal holds for any positive duration, and whoever tunes the boss still has a single number to change. The destroy timer keeps its full duration, so the fire occupies its place exactly as long as before.

Take an egg duration of 5 seconds as an example. Today a player who touches the fire at 3.5 seconds is attacked, one who touches it at 4.5 seconds is attacked as well, and the object goes away at 5. With the phases, the flame starts to flicker at 3 seconds and goes out at 4.25. The touch at 3.5 still produces an attack, now with a blinking flame as the warning. The touch at 4.5 produces none, because the fire is down to embers, and the removal at 5 is unchanged.

The flicker itself toggles `Visible` on the flame sprite from a short repeating timer. I considered a fade or a separate dying animation, but a fade needs a tint or alpha control that I would have to verify on the sprite class, and new frames need new art. `Visible` is already how the explosion sprite is shown again in `Added`, so it is known to work here. The blink timer simply runs for the whole life of the object, and its callback does nothing unless the phase is Flickering. That guard matters most after the flame has gone out, because otherwise the next tick would bring it back on screen while it no longer hurts.

Damage continues during the flicker, including the instants when the sprite is hidden. Tying the hit to the visible half of each blink would make contact depend on a cosmetic interval of 0.08 seconds and would feel arbitrary. In the embers phase `Update` returns after `base.Update()` and before the collision check, so no attack event is fired. The components probably advance inside `base.Update()`, in which case a fire that goes out during an update is already harmless in that same update.

The particles should tell the same story. While the flame flickers I scale the flame particles by 0.6. If the random start scale comes out at 0.3, the particle starts at 0.3 today and at 0.18 during the flicker, and while the fire is still burning steadily the factor is 1, so the look there is unchanged. In the embers phase I emit grey smoke instead, which drifts upward and grows slightly. It uses the same "poison" pool, since the colour comes from the init info and a second pool would add nothing. The smoke lives 0.4 against the flame's 0.3, so I keep it only a little longer; the pool size should be checked against that, though I expect it to be enough.

Reuse is the edge case most likely to go wrong. A fire that reaches its end now leaves with the phase at Embers and the flame hidden, so without a reset the next one taken from the pool would be invisible and harmless. `Added` therefore sets the phase back to Burning and shows the flame before it starts the "idle" animation, just as it already does for the explosion. An object removed in the middle of a blink is covered by the same reset.

Callers have nothing to adapt. The egg creates the fire through `PoolManager.Create` and passes its damage with `Init`, and neither the constructor nor that call takes anything new. What a caller would notice is only the intended difference: no attacks in the last 15 percent of the lifetime.

A test should pin down the boundaries rather than the looks. With a player standing in the fire, attack events should occur before the 0.85 share and none after it, and the object should still be destroyed at the full duration. A second run on the same pooled instance should begin with a visible flame and attack events again. It is also worth asserting that the flame stays hidden once the embers begin, since the blink timer keeps ticking through that phase.

@@ -1,9 +1,11 @@
 /*
  * A fire hazard left by the bad egg boss that hurts the player on contact and removes itself after
  * the boss's egg duration. It shows an idle flame and a one-shot explosion that hides itself when
- * its animation ends. A timer keeps emitting small poison particles. Added restarts both
- * animations and makes the explosion visible again each time the object is added, and Destroy
- * hands it to PoolManager. m_damage stays 0 until Init sets it.
+ * its animation ends. The flame burns steadily, then flickers as a warning while it still hurts,
+ * and then goes out, leaving embers that are harmless. A timer keeps emitting small particles:
+ * poison while there is a flame, smoke from the embers. Added goes back to the steady flame,
+ * restarts both animations and makes both sprites visible again each time the object is added,
+ * and Destroy hands it to PoolManager. m_damage stays 0 until Init sets it.
  */
 using Dad;
 using Dad.components;
@@ -15,6 +17,13 @@
 {
     public class EnemyBadEggFire : DQGameObject
     {
+        private enum FirePhase { Burning, Flickering, Embers }
+
+        // Shares of the egg duration after which the flame starts to flicker and then goes out.
+        private const float FlickerShare = 0.6f;
+        private const float EmbersShare = 0.85f;
+        private const float BlinkInterval = 0.08f;
+
         private AnimatedSprite m_sprite;
         private AnimatedSprite m_explosionSprite;
         private HitBox m_hitBox;
@@ -22,6 +31,10 @@
         private ParticleEmitter m_particleEmitter;
         private Timer m_particleTimer;
         private int m_damage;
+        private FirePhase m_phase;
+        private Timer m_flickerTimer;
+        private Timer m_embersTimer;
+        private Timer m_blinkTimer;
 
         public EnemyBadEggFire() : base(null, null)
         {
@@ -40,6 +53,16 @@
 
             m_destroyTimer = new Timer(EnemyBadEgg.MoveStats.EggDuration, false, Destroy);
             AddComponent(m_destroyTimer);
+
+            m_flickerTimer = new Timer(EnemyBadEgg.MoveStats.EggDuration * FlickerShare, false, BeginFlicker);
+            AddComponent(m_flickerTimer);
+
+            m_embersTimer = new Timer(EnemyBadEgg.MoveStats.EggDuration * EmbersShare, false, BeginEmbers);
+            AddComponent(m_embersTimer);
+
+            // Ticks in every phase; BlinkFlame only acts while the flame flickers.
+            m_blinkTimer = new Timer(BlinkInterval, true, BlinkFlame);
+            AddComponent(m_blinkTimer);
 
             m_particleEmitter = new ParticleEmitter();
             AddComponent(m_particleEmitter);
@@ -60,6 +83,9 @@
         public override void Added()
         {
             base.Added();
+            // A pooled fire was last left as embers with its flame hidden.
+            m_phase = FirePhase.Burning;
+            m_sprite.Visible = true;
             m_sprite.PlayAnimation("idle", false);
             // ExplodeAnimEnd hid this sprite at the end of any earlier play, so it is shown again
             // before replaying.
@@ -72,16 +98,54 @@
             PoolManager.Destroy(this);
         }
 
+        private void BeginFlicker()
+        {
+            m_phase = FirePhase.Flickering;
+        }
+
+        private void BeginEmbers()
+        {
+            m_phase = FirePhase.Embers;
+            m_sprite.Visible = false;
+        }
+
+        private void BlinkFlame()
+        {
+            if (m_phase == FirePhase.Flickering)
+            {
+                m_sprite.Visible = !m_sprite.Visible;
+            }
+        }
+
+        private void EmitSmoke()
+        {
+            var lifetime = 0.4f;
+            ParticleInitInfo init = new ParticleInitInfo(lifetime);
+            init.StartColor = DadMath.Choose(new Microsoft.Xna.Framework.Color(60, 60, 60), new Microsoft.Xna.Framework.Color(90, 90, 90), new Microsoft.Xna.Framework.Color(120, 120, 120));
+            // Smoke drifts upwards and spreads a little instead of being thrown out and falling.
+            init.SetPhysics(new Microsoft.Xna.Framework.Vector2(DadMath.RandomRange(-16, 16), -48), new Microsoft.Xna.Framework.Vector2(0, -40), 0.0f, 0.0f);
+            init.SetScaleTween(Microsoft.Xna.Framework.Vector2.One * 0.15f, Microsoft.Xna.Framework.Vector2.One * 0.25f, lifetime, Dad.tween.Ease.Linear);
+            m_particleEmitter.Emit("poison", Position + new Microsoft.Xna.Framework.Vector2(DadMath.RandomRange(-12, 12), 0), init);
+        }
+
         private void EmitParticles()
         {
+            if (m_phase == FirePhase.Embers)
+            {
+                EmitSmoke();
+                return;
+            }
+
+            // The particles get smaller once the flame is dying.
+            float size = (m_phase == FirePhase.Flickering) ? 0.6f : 1.0f;
             var lifetime = 0.3f;
             ParticleInitInfo init = new ParticleInitInfo(lifetime);
             // Each particle picks one of three colours at random.
             init.StartColor = DadMath.Choose(new  Microsoft.Xna.Framework.Color(255, 103, 231), new  Microsoft.Xna.Framework.Color(255, 255, 255), new Microsoft.Xna.Framework.Color(79, 1, 38));
             init.SetPhysics(new Microsoft.Xna.Framework.Vector2(DadMath.RandomRange(-128, 128), -128), new Microsoft.Xna.Framework.Vector2(0, 800), 0.0f, 0.0f);
             // Scale shrinks linearly over the particle's 0.3 lifetime from a random 0.2 to 0.4
-            // down to a random 0 to 0.2.
-            init.SetScaleTween(Microsoft.Xna.Framework.Vector2.One * DadMath.RandomRange(0.2f, 0.4f), Microsoft.Xna.Framework.Vector2.One * DadMath.RandomRange(0.0f, 0.2f), lifetime, Dad.tween.Ease.Linear);
+            // down to a random 0 to 0.2, both multiplied by size.
+            init.SetScaleTween(Microsoft.Xna.Framework.Vector2.One * DadMath.RandomRange(0.2f, 0.4f) * size, Microsoft.Xna.Framework.Vector2.One * DadMath.RandomRange(0.0f, 0.2f) * size, lifetime, Dad.tween.Ease.Linear);
 
             // Particles spawn at the fire's height, up to 12 to either side of its position.
             m_particleEmitter.Emit("poison", Position + new Microsoft.Xna.Framework.Vector2(DadMath.RandomRange(-12, 12), 0), init);
@@ -91,7 +155,14 @@
         {
  	        base.Update();
 
-            // An attack event is fired on every update in which the hit box touches the player.
+            // Embers are harmless; a flickering flame still hurts, even while it is blinked off.
+            if (m_phase == FirePhase.Embers)
+            {
+                return;
+            }
+
+            // Otherwise an attack event is fired on every update in which the hit box touches the
+            // player.
             Collision playerCollision = m_hitBox.Collide("player");
 
             if (playerCollision != null)
